The artifact hint is fixed to the text "Collect N/3". A level that uses a different number of artifacts, or wants different wording, cannot change it. Also, an artifact that becomes active after others have already been collected still opens with "Collect 0/3" until the next pickup corrects it. Let each artifact be told how many artifacts the hint counts towards and what the hint text looks like. Invalid settings should be rejected when they are set, not during play. The hint should show the real collected count from the moment it appears. The defaults keep today's "Collect N/3" wording.

Today the hint text is built in two places, and both hard-code the same assumptions. `CheckShouldShowHint` shows the literal "Collect 0/3" when the hint flag is on. `UpdateHint` rebuilds the string as "Collect " plus `CollectableManager.Instance.ArtifactsCollected` plus "/3" each time the global `CollectArtifact` event arrives. The comment on `UpdateHint` admits that the 3 is a literal kept in step with ArtifactAnimator. Both the wording and the total are baked into string concatenation, with no way to adjust them per artifact.

There are two separate weaknesses. First, there is no knob: any change to the total or the phrasing means editing this class, and every artifact shares the same text. Second, the opening text ignores the current count. `CheckShouldShowHint` runs on each Activate. If an artifact is activated after some artifacts have already been picked up, for example with a grid that becomes active later, it reads "Collect 0/3". Artifacts already on screen read "Collect 2/3", and the new one stays wrong until another `CollectArtifact` fires. The count is already available through `CollectableManager.Instance.ArtifactsCollected`, so showing 0 there is only a consequence of the literal.

I want one source of truth for the text. I'll add two settable properties on `Artifact`. `HintTotal` defaults to 3. `HintFormat` defaults to "Collect {0}/{1}", where {0} is the collected count and {1} is the total. `UpdateHint` will produce the string with `string.Format(this.HintFormat, CollectableManager.Instance.ArtifactsCollected, this.HintTotal)`. `CheckShouldShowHint` will call `UpdateHint` instead of passing its own literal, so the initial hint and later updates can no longer drift apart. With the defaults, a count of 1 formats to "Collect 1/3", exactly what the concatenation produces today. With `HintTotal` set to 5 and `HintFormat` set to "Artifacts {0} of {1}", the same count gives "Artifacts 1 of 5".

I considered feeding these values through a local event, the way `ArtifactIndex` arrives through `SetArtifactIndex`. That would need new event ids defined elsewhere, and a payload convention for two values at once. Plain properties are simpler. Whatever builds the artifact, probably the prefab setup that creates pooled `Artifact` instances, can assign them once, and they survive pooling because nothing resets them. I also thought about reading the total from `CollectableManager`, since it keeps a list of artifacts. But that list is created with a capacity of 3, not a known final size, and coupling the hint to manager internals is more than this needs.

Validation belongs in the setters. A bad format string such as "{2}" would otherwise only throw a `FormatException` from `string.Format` the first time a hint is drawn, in the middle of a level. The `HintFormat` setter will reject null or empty values with an `ArgumentException`. It will also trial-format the value with two zeros, and turn any `FormatException` into an `ArgumentException` that carries the original as its inner exception. A format that leaves out {1} or even {0} is allowed, since it simply doesn't print that number. The `HintTotal` setter will reject values below 1 with an `ArgumentOutOfRangeException`, because a hint of "Collect 0/0" means nothing. Both exception types live in `System`, so the file needs `using System;` at the top, in the usual position before the project namespaces.

The backing fields are initialised to the defaults, so an artifact nobody configures behaves as before, apart from the initial-count fix. I am deliberately not clamping the collected count to the total. If a level sets `HintTotal` lower than the number of artifacts it really places, showing "Collect 4/3" makes the misconfiguration visible rather than hiding it. Nothing in the subscription logic changes. `OnCollect` and `Deactivate` still unsubscribe from `GlobalEventTypes`, and `CheckShouldShowHint` still subscribes only when `LocalDataHelper.ArtifactHint` is on.

The initial-count fix has one observable effect. In the ordinary case, where activation happens before any pickup, `ArtifactsCollected` is probably 0, and the new initial text "Collect 0/3" matches the old one. Only an artifact activated after pickups shows a different number, and that number is the correct one. This depends on `CollectableManager.Instance` being available whenever `CheckShouldShowHint` runs. `UpdateHint` already reaches the manager the same way, so that is probably safe, but it still has to be checked for the very first activation of a level.

The comments need to follow the code. The file header says the hint shows a running count. It should also say that the total and wording are configurable per artifact, and that the initial text uses the current count. The comment in `UpdateHint` about the literal 3 becomes false and should instead say that the total defaults to 3 and can be changed. In `CheckShouldShowHint` I'll add a short note that the first text comes from the same formatting path.

A test should pin several things down. With defaults and a count of 0, the hint reads "Collect 0/3". With defaults and a count of 2 at activation, it reads "Collect 2/3". With a custom total and format, a `CollectArtifact` event produces the custom string. Assigning "{2}", null or an empty string to `HintFormat` throws `ArgumentException` and leaves the previous format in place. Assigning 0 to `HintTotal` throws `ArgumentOutOfRangeException` and leaves the total unchanged. Finally, nothing is shown and no subscription is made while the hint flag is off.

@@ -2,8 +2,10 @@
  * Artifact pickup that gets its index through a local event. When the artifact hint is enabled, it
  * shows a running count of collected artifacts. While the hint is shown, it listens to the global
  * CollectArtifact event and rewrites the text from CollectableManager's count. It stops listening
- * when it is collected or deactivated.
+ * when it is collected or deactivated. The total the hint counts towards and the wording of the
+ * hint can be set per artifact; the first text shown already uses the current count.
  */
+using System;
 using Isotope.Components.Animator;
 using Isotope.Components.Managers;
 using Isotope.Components.Tiling;
@@ -28,6 +30,56 @@
         /// Set only from the SetArtifactIndex payload, which must be a boxed int.
         /// </summary>
         public int ArtifactIndex { get; protected set; }
+
+        private const string DefaultHintFormat = "Collect {0}/{1}";
+
+        private int _hintTotal = 3;
+
+        private string _hintFormat = DefaultHintFormat;
+
+        /// <summary>
+        /// Number of artifacts the hint counts towards. Defaults to 3, the count ArtifactAnimator
+        /// builds animations for. Must be at least 1.
+        /// </summary>
+        public int HintTotal
+        {
+            get { return this._hintTotal; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hint total must be at least 1.");
+                }
+
+                this._hintTotal = value;
+            }
+        }
+
+        /// <summary>
+        /// Format of the hint text. {0} is the number of artifacts collected, {1} is HintTotal.
+        /// </summary>
+        public string HintFormat
+        {
+            get { return this._hintFormat; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Hint format must not be empty.", "value");
+                }
+
+                try
+                {
+                    string.Format(value, 0, 0);
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Hint format may only use {0} and {1}: " + value, "value", e);
+                }
+
+                this._hintFormat = value;
+            }
+        }
 
         public override void SubscribeEvents()
         {
@@ -81,15 +133,17 @@
             {
                 EventManager.Global.Subscribe(this, GlobalEventTypes);
 
-                this.ShowHint("Collect 0/3");
+                // The first text goes through the same formatting as later updates, so it already
+                // shows any artifacts collected before this one was activated.
+                this.UpdateHint();
             }
         }
 
         protected void UpdateHint()
         {
-            // The denominator is the literal 3, the same count ArtifactAnimator builds animations
-            // for.
-            this.ShowHint("Collect " + CollectableManager.Instance.ArtifactsCollected + "/3");
+            // The denominator is HintTotal, which defaults to 3, the same count ArtifactAnimator
+            // builds animations for.
+            this.ShowHint(string.Format(this.HintFormat, CollectableManager.Instance.ArtifactsCollected, this.HintTotal));
         }
     }
 }
